Skipping game time is all or nothing today: the whole span lands on the clock in one call, so anything that follows the clock, day and night lighting included, jumps with it. We want a way to skip a span of game time spread over a few seconds, so the world visibly moves to the new hour. The existing instant skip must behave as it does now. Callers should be able to tell whether a gradual skip is still running, pausing the game should hold it, and saving halfway through must not cost the player the rest of the skipped time.

The need comes from how SkipTime works. It adds the whole TimeSpan to m_TotalSkippedTime in a single statement, and that accumulated span is what moves game time away from the real clock. There is no intermediate state, so whatever reads the clock sees the old hour in one frame and the new one in the next. That suits training troops off screen, which is what its comment says it is for, but it is a poor fit when the player is watching.

With an hour and a time scale of 1, SkipTime moves m_TotalSkippedTime by 3600 seconds inside the call, and Update then adds nothing, because 1 - 1 / m_TimeScale is zero. If I ask for the same hour over 4 seconds, a frame with a deltaTime of 0.05 should deliver 3600 * 0.05 / 4, which is 45 seconds of game time. The next frame has 3555 seconds and 3.95 seconds left, and the same ratio gives 45 again. Working from what remains therefore yields an even pace without storing the original span or duration.

A caller could fake this by raising the time scale for a while, and the cheats already call SetTimeScale with 10. I don't want to build on that, because Time.timeScale speeds up everything driven by Unity's delta time, and the caller would have to work out when to stop. Having callers feed SkipTime small slices is no better: each would need its own timer, and none could get the unfinished part into the save. The timer owns the skipped span, so it should own the unfinished part too.

So I keep two values beside m_TotalSkippedTime: m_pendingSkip, the part not yet on the clock, and m_pendingSkipTimer, the seconds left to deliver it. Update moves a share across each frame, right after the time scale correction and ahead of the lighting transition, so the light worked out later in the frame should already reflect the step. IsSkippingTime reads the timer, which lets a caller hold input or wait for the end without an extra callback.

Rounding needs some care because a TimeSpan holds whole ticks. Each step is truncated to a tick count, but exactly that amount is subtracted from m_pendingSkip and added to m_TotalSkippedTime, so the sum of the two never drifts. When the frame's delta reaches or passes the remaining timer, the entire remainder is delivered and both values go to zero. A long frame therefore ends the skip early rather than overshooting it, and the total is exactly the span requested.

For pausing I test m_paused directly. A pause need not touch Unity's time scale, so Time.deltaTime alone cannot be trusted to stop. GetDeltaTime hands back a tiny positive number while paused, which would leak a few ticks into the clock every frame on a long skip. Testing the flag stops delivery completely, and the skip resumes where it left off. Outside a pause the duration is in scaled seconds: at a time scale of 10, a 4 second skip takes about 0.4 real seconds. That seems right to me, since a sped-up game should speed this up as well, and the doc comment says so.

Two skips can overlap. If a second gradual skip begins while one is running, I fold the unfinished part into the new one and use the new duration, since dropping it would silently lose time that was asked for. A duration of zero or less has nothing to spread over, so it goes straight through SkipTime, together with anything still pending. A plain SkipTime during a gradual one simply lands at once and leaves the pending part alone. Its own body does not change, so the cheat that calls it gets what it gets today.

Saving is where this could go wrong quietly. WriteSaveData stores m_TotalSkippedTime.Ticks, so a save made midway would hold only the part delivered so far, and the rest would vanish on the next load. I write the sum of the delivered and pending spans under the same "TotalSkippedTime" key. The value is still a tick count, so existing saves read as before and no new key is needed. With nothing pending, the sum equals what is written now.

ReadSaveData has to match that. If a load happens in a session where a skip is still running, leaving m_pendingSkip in place would add time on top of the loaded span, possibly the very time the save already counted. Clearing both values after reading the total avoids that. Writing does not touch the pending state, so play that continues after a save finishes its skip normally.

Tests should pin down that the total delivered equals the requested span to the tick over uneven frame times, that no gradual skip time is delivered while paused, and that an overlapping skip ends at the sum of both. A save made halfway through should load to the full span with IsSkippingTime false. A zero duration should match SkipTime exactly. The overview comment also needs to mention the second way Update now grows the span, or it would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game clock, pause state, time scale and day/night lighting. Game time is the start
  * DateTime plus CPU seconds from TimeTicks plus an accumulated skipped span, which Update grows to
- * follow the time scale and SkipTime grows directly. Server time is the last synced server value
+ * follow the time scale and to play out SkipTimeGradually, and SkipTime grows directly. Server
+ * time is the last synced server value
  * plus CPU seconds since that sync. Each frame Update advances any lighting transition, then
  * UpdateDayLight derives daylight, light mode and time of day and fires OnDaylightChanged when
  * daylight changes. Save data records the skipped span and save-time stamps, which
@@ -30,6 +31,14 @@
 	#region Private members
 
     private TimeSpan m_TotalSkippedTime;
+
+    /// <summary>
+    /// The part of a gradual skip that is not on the clock yet, and the seconds left to deliver it.
+    /// Both are zero when no gradual skip is running.
+    /// </summary>
+    private TimeSpan m_pendingSkip = TimeSpan.Zero;
+    private float m_pendingSkipTimer = 0.0f;
+    public bool IsSkippingTime { get { return m_pendingSkipTimer > 0.0f; } }
 
     /// <summary>
     /// Kept between kfMinTimeScale and kfMaxTimeScale. An unpause that uses the Unity timescale
@@ -151,6 +160,29 @@
         // scale 2, a real 0.05 s frame has deltaTime 0.1 and adds 0.05, so GetTime moves 0.1. At
         // scale 1 it adds nothing, and below 1 the addition is negative.
         m_TotalSkippedTime += TimeSpan.FromSeconds((Time.deltaTime * (1.0f - 1.0f / m_TimeScale)));
+
+        // Deliver this frame's share of a gradual skip before the lighting is worked out.
+        if ( IsSkippingTime && !m_paused )
+        {
+            TimeSpan step = m_pendingSkip;
+
+            if ( Time.deltaTime < m_pendingSkipTimer )
+            {
+                // Taking a share of what remains keeps the pace even. Example: one hour over 4 s
+                // gives 45 s of game time for every 0.05 s frame.
+                double fraction = Time.deltaTime / m_pendingSkipTimer;
+                step = new TimeSpan( (long)( m_pendingSkip.Ticks * fraction ) );
+                m_pendingSkipTimer -= Time.deltaTime;
+            }
+            else
+            {
+                // Last frame: the whole remainder goes in, so no ticks are lost to rounding.
+                m_pendingSkipTimer = 0.0f;
+            }
+
+            m_pendingSkip -= step;
+            m_TotalSkippedTime += step;
+        }
 
         if ( m_transitionToRealTimer > 0.0f )
         {
@@ -269,6 +301,26 @@
     }
 
     /// <summary>
+    /// Skips time evenly over the given number of seconds, so the clock moves visibly instead of
+    /// jumping. The seconds follow the time scale and stop while the game is paused. If a gradual
+    /// skip is already running, its remainder joins the new one. Zero seconds or less skips at once.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <param name="seconds"></param>
+    public void SkipTimeGradually(TimeSpan time, float seconds)
+    {
+        m_pendingSkip = m_pendingSkip.Add(time);
+        m_pendingSkipTimer = seconds;
+
+        if ( seconds <= 0.0f )
+        {
+            SkipTime(m_pendingSkip);
+            m_pendingSkip = TimeSpan.Zero;
+            m_pendingSkipTimer = 0.0f;
+        }
+    }
+
+    /// <summary>
     /// Returns seconds since the last save from one of three baselines: the legacy save timestamp
     /// against server time, the stored server save time, or the CPU clock. isLegacySave only
     /// matters when userServerTime is true.
@@ -559,7 +611,8 @@
         m_LastSavedCPUTime = TimeTicks.GetRealTime();
         
         OBROFENSaveData.Dico.Push( key, index );
-        OBROFENSaveData.Dico.SetValue("TotalSkippedTime", m_TotalSkippedTime.Ticks);
+        // Count the rest of a running gradual skip as done, so that loading does not lose it.
+        OBROFENSaveData.Dico.SetValue("TotalSkippedTime", (m_TotalSkippedTime + m_pendingSkip).Ticks);
         OBROFENSaveData.Dico.SetValue("LastSavedServerTime", m_LastSavedServerTime.Ticks);    
         OBROFENSaveData.Dico.SetValue("LastSavedCPUTime", m_LastSavedCPUTime );
         OBROFENSaveData.Dico.Pop();
@@ -569,6 +622,9 @@
     {
         OBROFENSaveData.Dico.Push( key, index );
         m_TotalSkippedTime = new TimeSpan(OBROFENSaveData.Dico.GetValue<long>("TotalSkippedTime", 0));
+        // The loaded span is complete, so a gradual skip still running must not add to it.
+        m_pendingSkip = TimeSpan.Zero;
+        m_pendingSkipTimer = 0.0f;
         // Missing keys default to zero ticks and zero CPU time.
         m_LastSavedServerTime = new DateTime(OBROFENSaveData.Dico.GetValue<long>("LastSavedServerTime", 0));
         m_LastSavedCPUTime = OBROFENSaveData.Dico.GetValue<double>("LastSavedCPUTime", 0);
